Opening the directory of an imported media revision assumes that the directory is still on disk. If it was moved, cleaned up or sits on a drive that is not connected, Explorer comes up on its own default folder, with no hint that anything is wrong, and the user may take what it shows for the revision's files. When the directory is missing, the user should be told which revision and path were not found, and be offered the nearest folder above it that still exists. If there is no useful one, a warning is enough. Directories that exist must open exactly as now, and removing a revision must not change.

The opening branch of Execute asks the MediaPathResolver for the imported directory of the revision, wraps the path in quotes and passes it to explorer.exe. Nothing between those two steps asks whether the directory is there. The resolver probably just composes a path from the media id and the revision number, so a path coming back says little about the disk; that is an inference, but the branch is weak even if the resolver does more.

The cause of the confusing result is how Explorer treats an argument it cannot resolve. Process.Start succeeds because explorer.exe itself starts, so no exception reaches this code. Explorer then shows its default folder, typically the user's documents or its home view. From the user's side the command has worked and has shown the wrong files. The check therefore has to happen before the process starts, since nothing useful can be learned from it afterwards.

Directory.Exists is the right question to ask, and it brings in System.IO. I could stop at a warning, but a user who wants the files of a revision usually wants to look around where they ought to be, for instance to find a renamed folder. Walking up to the closest directory that exists gives them that. Opening the parent without asking would repeat the present fault in a milder form, because the window would again show something other than what was requested. So the parent is offered in a Yes/No confirmation that names both paths, and only Yes opens it.

Take revision 5 with a resolved path of D:\Media\12\5, where D:\Media exists but the folder 12 is gone. Today explorer.exe is started with that path in quotes and the user lands in the default folder. With the new lines the existence check fails, the walk rejects D:\Media\12\5 and D:\Media\12 and stops at D:\Media. The user reads that the directory of Revision 5 was not found, sees the path, and is asked whether to open D:\Media instead. If D:\Media\12\5 does exist, the check passes and Explorer gets the same quoted argument as before.

Now take the same path with drive D: disconnected. Today the result is again the default folder. With the new lines every level fails, and the walk ends at D:\ because Path.GetDirectoryName returns null for a root. The helper returns null and the user gets a plain warning with the missing path. I leave roots out even when they exist: the top of a drive says almost nothing about where the media was kept, and a root ends in a backslash that would sit right before the closing quote of the argument, which I would rather not depend on.

The walk starts from the missing path itself and not from its parent. That costs one redundant check, but it lets the loop condition deal with an empty path, which Path.GetDirectoryName rejects on some framework versions. It also makes a trailing separator harmless: D:\Media\12\5\ first becomes D:\Media\12\5 and then moves up as usual. Share roots such as \\server\share have no parent either, so they end the walk just as a drive root does.

Two behaviours are worth accepting knowingly. Directory.Exists returns false when the account may not read the location, so such a directory is reported as not found; the message still gives the path, which is enough to investigate. On an unreachable network share each check can also take a while, and the command probably runs on the UI thread. The depth of the path limits the number of checks, so I do not think that justifies making this part asynchronous.

I move the opening logic into its own method, because a check, two possible messages and the process start would bury the choice between the two modes inside Execute. Both constructors keep their signatures. The media browser control builds the command with a refresh delegate, which selects the removing mode, and calls Execute without awaiting it; that path never reaches the new method. The comment at the top and the summary on the two-argument constructor should both mention the fallback, since it is now part of what that mode does.

Tests should pin down the walk above all, using a temporary directory: an existing directory comes back unchanged, two missing levels lead to the existing ancestor, and an empty path or a bare root gives null. Process.Start and the message boxes are called directly, so the rest is best checked by hand: an existing directory opens with no prompt, No starts nothing, and Yes opens the folder named in the prompt.

@@ -1,11 +1,13 @@
 /*
  * One class with two modes chosen by constructor. The three-argument form deletes a media revision
  * after confirmation, while the two-argument form opens that revision's imported directory in
- * Explorer. Both read the revision number from the delegate at execution time and treat 0 as no
+ * Explorer, or offers the nearest existing directory above it when it is missing. Both read the
+ * revision number from the delegate at execution time and treat 0 as no
  * revision selected. Only the delete mode takes a refresh delegate, which it awaits after deleting
  * and before broadcasting.
  */
 using System.Diagnostics;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using BraviDor.Data;
@@ -31,6 +33,10 @@
 			_refresh = refresh;
 		}
 
+		/// <summary>
+		/// Creates the command that opens the revision's directory, or offers the nearest existing
+		/// directory above it when it is missing.
+		/// </summary>
 		public AMMenuRemoveOpenMediaRevisionCommand(MediaInfo media, AMDelegates.GetRemoteInteger getRevision)
 		{
 			_media = media;
@@ -47,10 +53,7 @@
 			{
 				if(_commandOpensRevision)
 				{
-					string mediaDirectoryPath = UIDataController.Controller.Manager.MediaPathResolver.GetImportedMediaRevisionDirectoryPath(_media.Id, revisionNo);
-					// The path is wrapped in quotes so that a directory containing spaces reaches
-					// Explorer as one argument.
-					Process.Start("explorer.exe", "\"" + mediaDirectoryPath + "\"");
+					OpenRevisionDirectory(revisionNo);
 				}
 				else
 				{
@@ -69,6 +72,44 @@
 			}
 		}
 
+		private void OpenRevisionDirectory(int revisionNo)
+		{
+			string mediaDirectoryPath = UIDataController.Controller.Manager.MediaPathResolver.GetImportedMediaRevisionDirectoryPath(_media.Id, revisionNo);
+			// Explorer shows its default folder for a missing path and reports no error, so the
+			// directory is checked before Explorer is started.
+			if(!Directory.Exists(mediaDirectoryPath))
+			{
+				string message = string.Format("The directory of Revision {0} of {1} media was not found:\n{2}", revisionNo, _media.SoftwareName, mediaDirectoryPath);
+				mediaDirectoryPath = FindNearestExistingDirectory(mediaDirectoryPath);
+				if(mediaDirectoryPath == null)
+				{
+					AMMessageBox.ShowWarningMessage(message);
+					return;
+				}
+				var dialogResult = AMMessageBox.ShowConfirmationMessage(message + "\n\nDo you want to open this directory instead?\n" + mediaDirectoryPath, MessageBoxButtons.YesNo);
+				if(dialogResult != DialogResult.Yes)
+					return;
+			}
+			// The path is wrapped in quotes so that a directory containing spaces reaches
+			// Explorer as one argument.
+			Process.Start("explorer.exe", "\"" + mediaDirectoryPath + "\"");
+		}
+
+		/// <summary>
+		/// Walks up from the given path to the first directory that exists. Returns null when only
+		/// a drive or share root is left, as a root does not help to find the media.
+		/// </summary>
+		private static string FindNearestExistingDirectory(string directoryPath)
+		{
+			while(!string.IsNullOrEmpty(directoryPath) && Path.GetDirectoryName(directoryPath) != null)
+			{
+				if(Directory.Exists(directoryPath))
+					return directoryPath;
+				directoryPath = Path.GetDirectoryName(directoryPath);
+			}
+			return null;
+		}
+
 		public override void UnExecute()
 		{
 			throw new System.NotImplementedException();
